Leaving the sound test takes a different amount of time depending on the frame rate. After OK is pressed, the blink, the fade-out and the move to the title are counted in rendered frames. At 60 fps the sequence lasts 1.75 s; at 30 fps it lasts twice as long and the blink slows to match. On a faster display it shrinks. The exit should run on real time: the same blink pattern, fade start and single title load, taking the same time on every device. A slow frame must never skip the fade or repeat the load.

Today, once OK sets pbn to 0, every call to Update takes the else branch and runs `pbc--` exactly once. pbc starts at 45 + 60, so the whole exit is tied to how many frames Unity renders. Values above 45 blink the OK button: (pbc - 45) % 10 == 9 dims it and == 4 brightens it. Exactly 45 sets FadeChange.isFadeOut. Zero or less stops the music, keeps the SoundManager alive and loads "title". Nothing in these lines looks at time, only at the number of Update calls.

That is why the length of the exit varies. At 60 fps the 105 decrements take 105 frames, which is 1.75 s, and the button dims at 104 and brightens at 99, a five-frame half-period. At 30 fps the same 105 frames take 3.5 s and each half-blink lasts a sixth of a second instead of a twelfth. Unity does not fix the frame rate by default, so the same build behaves differently from one device to the next.

I want each of those 105 counts to mean 1/60 s of real time. The first idea the code suggests is to keep the elapsed seconds since the press and compute pbc from them directly, for example 105 minus elapsed × 60. That breaks the exact comparisons. Suppose a frame takes 0.1 s while pbc is 48: the computed value jumps to 42, `pbc == 45` is never true, and the fade-out never starts. The blink would suffer the same way, because it relies on hitting remainders 9 and 4 exactly.

So I keep pbc as a step counter and feed it real time. A new float pbt holds seconds that have not yet become steps, and a constant STEP_TIME of 1.0f / 60.0f gives the step length. Each Update in the else branch adds Time.deltaTime to pbt. A while loop then runs the existing body once per whole step that pbt covers, subtracting STEP_TIME each pass. Every value from 104 down to 0 is still visited in order. A slow frame simply runs several passes, so the fade start at 45 and the colour changes at 104, 99, 94 and so on all still happen.

The loop condition also checks `pbc > 0`. That closes a second weakness in the same block. Today, once pbc reaches 0, nothing stops it going to -1, -2 and so on. Any further Update before the title takes over runs bgmStop, DontDestroyOnLoad and LoadLevel again. With the new condition the body cannot run after the pass that brought pbc to 0, so the move to the title is requested once. I keep the `pbc <= 0` test as it stands, since pbc now lands exactly on 0 and the branch reads the same.

Two examples show the effect. At a steady 60 fps, Time.deltaTime is about 1/60, so roughly one pass runs per frame. The sequence matches today's: dim at 104, bright at 99, fade at 45, load at 0, after about 1.75 s. At a steady 30 fps, today's lines need 3.5 s. The new lines run about two passes per frame, so 104 and 103 happen in one frame, then 102 and 101, and so on. The fade still starts when the count passes 45 and the load comes after about 1.75 s. Because the colour is only set at remainders 9 and 4, several passes in one frame just apply the latest colour.

There is one small shift at the start. Today the first frame after the press always gives 104. Now, if that frame's deltaTime is a hair under 1/60, no step runs on that frame and two run on the next. The visible result is the same dim at 104 one frame later at most. I reset pbt to 0 when OK is pressed, so time is measured from the press itself. I also initialise pbt in Start next to pbc, so the value does not depend on the field default.

Time.deltaTime is scaled by Time.timeScale, so if anything paused the game through timeScale the exit would now wait. Probably nothing does that on this screen. Unity also probably caps deltaTime through Time.maximumDeltaTime, so a long hitch turns into a bounded number of passes rather than a huge loop. The loop body is only arithmetic and a colour assignment, so even twenty passes in a frame cost nothing.

The fade itself belongs to FadeChange, and this screen only raises isFadeOut at step 45. Between that point and the load there are now always 45 steps, 0.75 s, instead of 45 frames. Whether FadeChange paces its fade by frames or by seconds still has to be checked. If it counts frames, the load could arrive before a slow device finishes darkening, so the two should be looked at together. The other menu screens share the same pattern and would probably want the same treatment later, but that belongs elsewhere.

Nothing before the press changes. The BGM and SE counters, their wrap arithmetic, the play buttons and the OK sound all stay as they are. Input is still ignored once pbn is set, because the click handling sits in the `pbn == -1` branch, which is untouched. The comment on the blink now speaks of steps instead of frames. The header comment gains a sentence saying that pbc counts sixtieths of a second of real time and that the sequence lasts 1.75 s at any frame rate.

A test should pin down a few things. It should drive Update with a fixed deltaTime of 1/60 and check that isFadeOut is raised on the 60th step after the press and the load is requested on the 105th. It should repeat this with 1/30 and with an uneven series that includes a 0.1 s frame, checking that the fade still starts and the total time stays close to 1.75 s. Finally it should keep calling Update after pbc reaches 0 and check that bgmStop and the load are not requested a second time.

The shape of the change is therefore one new float field and one constant, their initial values in Start and at the OK press, and the countdown body wrapped in the step loop with its own indentation. The two comments are updated to match.

@@ -2,7 +2,8 @@
  * Sound test screen. The BGM counter runs 0 to 16, where 0 means stop and n plays clip n - 1, and
  * the SE counter runs over clips 0 to 8. Play buttons act at once and leave input open; only OK
  * sets pbn. After that, pbc drives the same blink, fade and title load as the other menu screens,
- * stopping the music first.
+ * stopping the music first. pbc counts steps of 1/60 s of real time rather than frames, so the
+ * sequence lasts 1.75 s at any frame rate.
  */
 using UnityEngine;
 public class STest_ButtonCtrl : MonoBehaviour {
@@ -11,6 +12,10 @@
     private int setrack;
     private int pbn;
     private int pbc;
+    // Seconds since the OK press that have not yet been turned into pbc steps.
+    private float pbt;
+    // One pbc step, 1/60 s.
+    private const float STEP_TIME = 1.0f / 60.0f;
     private Vector2 tp;
     private Collider2D col;
     private CharParent charPBGM;
@@ -39,6 +44,7 @@
         pbn = -1;
         // ぴーくんのフェード
         pbc = 45 + 60;
+        pbt = 0.0f;
         // フェードイン開始
         FadeChange.isFadeIn = true;
 
@@ -62,6 +68,8 @@
                         soundM.sePlay(2, 0.75f);
                         // 0 = OKボタン
                         pbn = 0;
+                        // Time is measured from the press itself.
+                        pbt = 0.0f;
                     // BGM選択(NEXT)
                     } else if(col.gameObject.tag == "Button_BNext"){
                         // 17 positions for 16 clips: 16 wraps to 0, the stop position.
@@ -99,30 +107,37 @@
             }
         // ボタンを押した場合
         } else {
-            // カウンタダウン
-            pbc--;
-            // 色の切り替え
-            if(pbc > 45){
-                // From 105, values 104 to 46 blink the OK button every 10 frames, dimming at
-                // remainder 9 (pbc 104) and brightening at 4 (pbc 99); 45 starts the fade.
-                if((pbc - 45) % 10 == 9){
-                    // 暗めに戻す
-                    buttonSR.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                } else if((pbc - 45) % 10 == 4){
-                    // 明るくする
-                    buttonSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                }
-            // フェードアウト開始
-            } else if(pbc == 45){
-                FadeChange.isFadeOut = true;
-            // カウンタ終了時
-            } else if(pbc <= 0){
-                // Music is stopped before the move, so a test track does not carry into the title,
-                // which then starts its own.
-                soundM.bgmStop();
-                DontDestroyOnLoad(GameObject.Find("SoundManager"));
-                if(pbn == 0){
-                    Application.LoadLevel("title");
+            // Real time since the last frame, spent below in whole steps of 1/60 s.
+            pbt += Time.deltaTime;
+            // One pass per step, so a slow frame runs several and no value of pbc is skipped;
+            // once pbc reaches 0 the loop never runs again, so the move happens only once.
+            while(pbc > 0 && pbt >= STEP_TIME){
+                pbt -= STEP_TIME;
+                // カウンタダウン
+                pbc--;
+                // 色の切り替え
+                if(pbc > 45){
+                    // From 105, values 104 to 46 blink the OK button every 10 steps, dimming at
+                    // remainder 9 (pbc 104) and brightening at 4 (pbc 99); 45 starts the fade.
+                    if((pbc - 45) % 10 == 9){
+                        // 暗めに戻す
+                        buttonSR.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                    } else if((pbc - 45) % 10 == 4){
+                        // 明るくする
+                        buttonSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                    }
+                // フェードアウト開始
+                } else if(pbc == 45){
+                    FadeChange.isFadeOut = true;
+                // カウンタ終了時
+                } else if(pbc <= 0){
+                    // Music is stopped before the move, so a test track does not carry into the title,
+                    // which then starts its own.
+                    soundM.bgmStop();
+                    DontDestroyOnLoad(GameObject.Find("SoundManager"));
+                    if(pbn == 0){
+                        Application.LoadLevel("title");
+                    }
                 }
             }
         }
